The sound manager can only switch sound effects and background music fully on or off. There is no way to set how loud either one is. Every source plays at the audio source's default level, so a settings screen with volume sliders has nothing to call.

Sound effects and BGM need separate volume levels. Each should be set through `SetSoundVolume` and `SetBGMVolume` and be readable back. Values outside 0 to 1 should be clamped into that range. A change should reach sounds that are already playing or paused, and it should also apply to sounds started later. Existing play, stop and enable behaviour stays as it is.

Today the manager has two pieces of per-category state: the `m_isSoundEnable` and `m_isBGMEnable` flags. `PlaySound` and `PlayBGM` honour them, and the two `Set...Enable` methods change them. That is a binary switch. Nothing in the manager or in `SoundSource` touches the volume of the underlying `AudioSource`, so every sound plays at the component default of full volume. A game that wants "music at 40%, effects at 80%" has no hook for it. Since the manager already separates effects from BGM for enabling, volume should follow the same split.

The natural place to hold the levels is the manager, next to the enable flags, as two floats `m_soundVolume` and `m_bgmVolume` that start at 1f. Starting at 1 matters for compatibility. A caller that never touches volume gets exactly the loudness it gets today, because 1 is the `AudioSource` default. The manager exposes them through read-only `SoundVolume` and `BGMVolume` properties, so a settings screen can show the current value without keeping its own copy.

`SoundSource` keeps its `AudioSource` private, so the manager cannot set `volume` directly. I give `SoundSource` a small `SetVolume(float)` method that writes `m_audioSource.volume`. It sits beside `PauseAudio`, `ResumeAudio` and `StopAudio`, which follow the same shape of thin wrapper over the private component. I considered adding a volume parameter to `PlayAudioClip` instead. That only covers the moment of starting, though. Changing the level of a sound already playing, such as a looping BGM, would still need a separate entry point. A single setter covers both cases, and `PlayAudioClip` keeps its current signature for anything else that calls it.

Applying the level at play time is simple. `PlaySound` takes a source from `GetSoundSource()`, names it, and calls `PlayAudioClip(clip, false)`. Just before that call it now calls `soundSource.SetVolume(m_soundVolume)`. `PlayBGM` does the same with `m_bgmVolume` on `m_bgmSource` before `PlayAudioClip(clip, true)`. The volume is set on every play because sources are pooled. A source that last played BGM at 0.4 can come back from the idle queue as an effect source. If the volume were not written each time, it would keep whatever the last user left on it.

For the same pooling reason, `Close` now also puts the volume back to 1f, next to where it already stops the audio and clears `clip`. Strictly, the per-play `SetVolume` already makes idle volume irrelevant. Still, `Close` is the place that returns a source to a neutral pooled state, as its clip-clearing comment says. Leaving a stale volume on an idle source would be one more piece of per-use state, besides `loop`, that it does not reset. This also means the sources warmed in `Init` and any source that has been released look the same.

The interesting part is changing the level while sounds are live. `SetBGMVolume` is easy. It clamps and stores the value, and if `m_bgmSource` is not null, it pushes the value to that source. When no BGM is playing the stored value simply waits for the next `PlayBGM`. `SetSoundVolume` has to walk `m_soundSourceList`, the list of active sources, the same way `StopSound`, `PauseSound` and `ResumeSound` do. The catch is the comment on `StopSound`: the active list also holds the BGM source. A plain loop would set music to the effects level. So the loop skips the entry that equals `m_bgmSource`.

There are a few edge cases in that comparison. When no BGM is playing, `m_bgmSource` is null and no list entry equals it, so every active source gets the effects volume. After `StopSound` or `StopBGM`, `m_bgmSource` is null, but the just-stopped BGM source may still sit in the active list until its finish callback moves it back to the queue. That probably happens a frame later, from the watcher coroutine. It would then receive the effects volume. That is harmless, because it is stopped, `Close` resets it, and the next play sets its volume again. Paused sources also stay in the active list, since pausing does not remove them. They get the new level too, so when `ResumeSound` unpauses them they come back at the level the user chose while paused. That is what a slider in a pause menu should do.

I clamp both setters with `Mathf.Clamp01`. Unity already clamps `AudioSource.volume` internally, but the stored value is what `SoundVolume` and `BGMVolume` report back. A settings screen that passed 1.5 should read back 1, not 1.5. A stored value outside the range would also be misleading if it were ever saved. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

Volume and the enable flags stay independent. `SetSoundEnable(false)` still only flips the flag and stops sounds. It does not zero the volume. Setting the volume to 0 does not flip the flag either, so `PlaySound` still takes a pooled source and plays silently at 0. I think keeping them separate is right. A mute toggle and a slider are different controls. Folding one into the other would change what `SetSoundEnable` does today and lose the slider position when a user mutes and unmutes.

A concrete run shows the difference. Currently, after `Init`, a call to `PlayBGM(music)` followed by `PlaySound(click)` leaves both the BGM source and the effect source at volume 1, and no call can change that. With the new code, `SetBGMVolume(0.4f)` then `PlayBGM(music)` gives the BGM source a volume of 0.4. A following `SetSoundVolume(0.8f)` with `PlaySound(click)` gives the effect source 0.8. The `SetSoundVolume` loop skips the BGM source, so it stays at 0.4. `SetSoundVolume(-2f)` stores 0, and `SoundVolume` reads back 0.

A second example covers live changes. With BGM playing at the default 1 and one effect playing, `SetBGMVolume(0.25f)` changes only the BGM source to 0.25. `SetSoundVolume(0.5f)` changes only the effect source to 0.5. If `PauseSound` runs first and the volumes change while paused, `ResumeSound` brings both back at 0.25 and 0.5 rather than at their old levels.

Nothing existing changes for current callers. The test helper subclasses the manager as `SoundManager`, counts `SoundSource` children, and checks that a playing effect's object is named "SoundSource". None of that depends on volume. The pool sizes, the object names and the order of calls in `PlaySound` and `PlayBGM` stay the same; there is only one extra call before `PlayAudioClip`. No public member is renamed or removed.

Tests should pin down four things. First, a fresh manager reports 1 for both `SoundVolume` and `BGMVolume`, and its sources play at 1. Second, out-of-range inputs read back clamped to 0 and 1. Third, with BGM and an effect both active, `SetSoundVolume` changes the effect's `AudioSource.volume` but not the BGM's, and `SetBGMVolume` does the reverse. Fourth, a source that played BGM at a low level and is then reused from the queue for an effect plays at the effects level.

@@ -48,6 +48,8 @@
             // Clearing the clip releases the reference so a pooled source does not keep the audio
             // loaded.
             m_audioSource.clip = null;
+            // Resets the volume too, so an idle pooled source carries no level from its last use.
+            m_audioSource.volume = 1f;
         }
 
         /// <summary>
@@ -81,6 +83,14 @@
         {
             m_isPaused = false;
             m_audioSource.UnPause();
+        }
+
+        /// <summary>
+        /// 볼륨 설정
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            m_audioSource.volume = volume;
         }
 
         /// <summary>
@@ -157,6 +167,32 @@
         private bool m_isBGMEnable = true;
 
         /// <summary>
+        /// 효과음 볼륨 (0 ~ 1)
+        /// </summary>
+        private float m_soundVolume = 1f;
+
+        /// <summary>
+        /// BGM 볼륨 (0 ~ 1)
+        /// </summary>
+        private float m_bgmVolume = 1f;
+
+        /// <summary>
+        /// 효과음 볼륨
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return m_soundVolume; }
+        }
+
+        /// <summary>
+        /// BGM 볼륨
+        /// </summary>
+        public float BGMVolume
+        {
+            get { return m_bgmVolume; }
+        }
+
+        /// <summary>
         /// 초기화 처리
         /// </summary>
         public virtual void Init()
@@ -201,6 +237,8 @@
             // only when the queue is empty.
             SoundSource soundSource = GetSoundSource();
             soundSource.gameObject.name = SOUND_SOURCE_NAME;
+            // Pooled sources may come back with another level, so the volume is set on every play.
+            soundSource.SetVolume(m_soundVolume);
             soundSource.PlayAudioClip(clip, false);
         }
 
@@ -227,6 +265,7 @@
             m_bgmSource = GetSoundSource();
             m_bgmSource.gameObject.name = BGM_SOUND_SOURCE_NAME;
             // Loops, so the finish callback fires only after it is stopped.
+            m_bgmSource.SetVolume(m_bgmVolume);
             m_bgmSource.PlayAudioClip(clip, true);
         }
 
@@ -356,5 +395,38 @@
                 StopBGM();
             }
         }
+
+        /// <summary>
+        /// 효과음 볼륨 설정 (0 ~ 1 범위로 보정)
+        /// </summary>
+        public void SetSoundVolume(float volume)
+        {
+            m_soundVolume = Mathf.Clamp01(volume);
+
+            // Applies to effects already playing or paused. The BGM source shares the active
+            // list, so it is skipped here and keeps its own volume.
+            for (int i = 0; i < m_soundSourceList.Count; ++i)
+            {
+                if (m_soundSourceList[i] == m_bgmSource)
+                {
+                    continue;
+                }
+                m_soundSourceList[i].SetVolume(m_soundVolume);
+            }
+        }
+
+        /// <summary>
+        /// BGM 볼륨 설정 (0 ~ 1 범위로 보정)
+        /// </summary>
+        public void SetBGMVolume(float volume)
+        {
+            m_bgmVolume = Mathf.Clamp01(volume);
+
+            // Applies to the current BGM right away; otherwise it is used on the next PlayBGM.
+            if (null != m_bgmSource)
+            {
+                m_bgmSource.SetVolume(m_bgmVolume);
+            }
+        }
     }
 }
